Applying core uploader settings to an existing legacy settings object updates its two top-level flags in place, but throws away the bandwidth and schedule objects it already holds. Code that kept a reference to either one goes on reading the old limit or schedule id, and anything else stored on the old schedule object is lost. The nested objects already there should receive the new values and stay attached, so everyone holding them sees the update. Legacy settings with no bandwidth or schedule object must still end up with one, and standalone conversion to legacy objects must give the same results as today.

FillLegacyUploaderSettings takes a legacy object from the caller and promises to change it in place. It does that for Enable and StreamingEnable, but for BandwidthSettings and ScheduleSettings it assigns whatever ToLegacy returns, and ToLegacy always constructs a fresh object. So one call mixes two behaviours: the outer object keeps its identity and the two inner ones lose theirs. The comment above the method even warns that holders of the old nested instances do not see the new values, which describes the defect rather than a useful contract.

Two things go wrong as a result. The first is staleness: a caller that took legacySettings.BandwidthSettings before the call is left with a detached object that no later fill ever reaches. The second is loss: the schedule conversion carries only ScheduleId, so if the legacy schedule object has any other state, the replacement starts without it. Whether that class has further members still has to be checked, but the staleness problem exists either way.

Take a legacy object whose bandwidth instance has Limit 100 and IsLimited false, with a caller holding that instance, and a model with Limit 500 and IsLimited true. Under the present lines legacySettings.BandwidthSettings becomes a second object with 500 and true, while the held one still says 100 and false. With the new lines the held instance itself is given 500 and true, and legacySettings.BandwidthSettings is still that same instance. A schedule with id A filled from a model with id B behaves alike: today the held schedule stays at A, afterwards it reads B.

The fix is to copy values into the nested object when there is one. I can't do this unconditionally, because today a legacy object whose BandwidthSettings or ScheduleSettings is null comes out of the call fully populated, and a caller may well pass a freshly constructed one. So each nested part gets a branch: null keeps the existing ToLegacy assignment, anything else is filled. Each part is tested separately, so a legacy object with a schedule but no bandwidth settings gets a new bandwidth object and keeps its schedule.

I could write the property copies straight into the else branches, but then the list of bandwidth fields would live both there and in ToLegacy, and a setting added to one could be forgotten in the other. Instead I put the copying in two small private methods, FillLegacyBandwidthSettings and FillLegacyScheduleSettings, and let ToLegacy create an empty object and pass it through the same method. They stay private because only this class needs them. Creating an empty object is safe, since the object initializers in ToLegacy already rely on the parameterless constructors.

Both ToLegacy overloads keep their signatures and still return a new object with the same values: Limit and IsLimited for bandwidth, ScheduleId for the schedule. If the model's own nested settings are null, the call still fails with a null reference after the two flags are set, exactly where it fails today. I leave that alone, because quietly skipping a missing part would hide a broken model, and that is a separate decision.

Keeping identity has consequences worth stating. If two legacy settings objects share one bandwidth instance, filling one now changes what the other reads, where before they would have drifted apart. Also, Limit and IsLimited are written one after the other on a live object, so a concurrent reader could briefly see the new limit with the old flag. The outer flags are already written that way, so I don't add locking, but any caller that fills settings while another thread reads them deserves a look. A caller that compares nested references to detect a change would also stop noticing one; that seems unlikely, and still has to be checked.

The descriptions have to follow the behaviour. The header says the nested parts are swapped for new objects, and the summary on the fill method says they are replaced, not updated. Both become false, so I reword them to say that existing nested objects are updated and that new ones are built only where none is set.

A test should hold references to both nested objects, fill from a model with different values, and assert that the properties still return those references and that they carry the new values. A second case should start with both nested properties null and expect populated objects, and a third should set only one of them. For ToLegacy, it is enough to check that two calls on the same model give distinct objects with equal values.

@@ -2,8 +2,8 @@
  * Maps uploader settings between the legacy client classes and the core configuration models.
  * Going to the model, each setting is copied through the constructors, with the nested bandwidth
  * and schedule settings converted by their own ToModel overloads. Going back, the top-level legacy
- * object is updated in place, while its nested parts are swapped for new objects built by
- * ToLegacy.
+ * object and the nested objects it already holds are updated in place. A nested part that is not
+ * set on the legacy object is built by ToLegacy.
  */
 using ZalriVio.ConfigurationModels.Models.UploaderSettings;
 using CalnoRix.Configuration;
@@ -36,16 +36,32 @@
         }
 
         /// <summary>
-        /// Changes the passed legacy object in place. The bandwidth and schedule objects are
-        /// replaced, not updated, so code that still holds the old nested instances will not see
-        /// these values.
+        /// Changes the passed legacy object in place. The bandwidth and schedule objects it already
+        /// holds are updated too, so code that holds those nested instances sees the new values.
+        /// A new nested object is created only where none is set.
         /// </summary>
         public static void FillLegacyUploaderSettings(this UploaderSettingsModel coreSettings, CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderSettings legacySettings)
         {
             legacySettings.Enable = coreSettings.Enable;
             legacySettings.StreamingEnable = coreSettings.StreamingEnable;
-            legacySettings.BandwidthSettings = coreSettings.BandwidthSettings.ToLegacy();
-            legacySettings.ScheduleSettings = coreSettings.ScheduleSettings.ToLegacy();
+
+            if (legacySettings.BandwidthSettings == null)
+            {
+                legacySettings.BandwidthSettings = coreSettings.BandwidthSettings.ToLegacy();
+            }
+            else
+            {
+                coreSettings.BandwidthSettings.FillLegacyBandwidthSettings(legacySettings.BandwidthSettings);
+            }
+
+            if (legacySettings.ScheduleSettings == null)
+            {
+                legacySettings.ScheduleSettings = coreSettings.ScheduleSettings.ToLegacy();
+            }
+            else
+            {
+                coreSettings.ScheduleSettings.FillLegacyScheduleSettings(legacySettings.ScheduleSettings);
+            }
         }
 
         /// <summary>
@@ -54,11 +70,15 @@
         /// </summary>
         public static CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderBandwidthSettings ToLegacy(this UploaderBandwidthSettingsModel coreSettings)
         {
-            return new CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderBandwidthSettings
-            {
-                Limit = coreSettings.Limit,
-                IsLimited = coreSettings.IsLimited
-            };
+            var legacySettings = new CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderBandwidthSettings();
+            coreSettings.FillLegacyBandwidthSettings(legacySettings);
+            return legacySettings;
+        }
+
+        private static void FillLegacyBandwidthSettings(this UploaderBandwidthSettingsModel coreSettings, CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderBandwidthSettings legacySettings)
+        {
+            legacySettings.Limit = coreSettings.Limit;
+            legacySettings.IsLimited = coreSettings.IsLimited;
         }
 
         /// <summary>
@@ -67,10 +87,14 @@
         /// </summary>
         public static CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderScheduleSettings ToLegacy(this UploaderScheduleSettingsModel coreSettings)
         {
-            return new CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderScheduleSettings
-            {
-                ScheduleId = coreSettings.ScheduleId
-            };
+            var legacySettings = new CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderScheduleSettings();
+            coreSettings.FillLegacyScheduleSettings(legacySettings);
+            return legacySettings;
+        }
+
+        private static void FillLegacyScheduleSettings(this UploaderScheduleSettingsModel coreSettings, CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.Settings.UploaderScheduleSettings legacySettings)
+        {
+            legacySettings.ScheduleId = coreSettings.ScheduleId;
         }
     }
 }
